The table serializer spells out the nine fields of a name record twice, once in the middle of the Read loop and once in the middle of the Write loop. The two lists must keep the same order or files stop round-tripping, yet they sit far apart and are mixed in with list handling, so a change to one is easily made without the other. Please restructure this so the read order and write order of a single record stand next to each other and can be compared at a glance. Data read, data written, return values and public signatures must not change.

The rule this class lives by is stated in the summary above Read: the read sequence mirrors Write's emit order, and reordering either one breaks round-tripping. For a single record that rule covers nine fields: Name, Description, Label, Comment, Id, Length, Size, Kind and Index. Today those nine appear as inline calls in the body of the Read loop and again as inline calls in the body of the Write loop. Nothing but the comment ties the two lists together, and a maintainer has to scroll between them to check that they still agree.

The lines themselves make that check harder than it needs to be. Every call goes through table.Records[ idx ], so the same element access is repeated nine times on each side, and the field name, the only part that matters for ordering, sits in the middle of a long line. In Read the list follows the code that creates a record for an empty slot; in Write it sits between the moq and mor calls. Slot handling and bracketing are concerns of the list, while the field sequence is a concern of the record, and at present they share one block.

The cost of a slip is quiet. Suppose someone swaps Label and Comment in the Write loop only, and a record has Label "x" and Comment "y". Both fields are strings, emitted by the same mqq call and read by the same ReadStringValue call, so the types give no warning. If the reader goes by position, which is probably the case for at least some formats, the record comes back with Label "y" and Comment "x". The same can happen among Id, Length, Size and Index, which all share one reader and one emitter.

So I want one private method that reads the fields of a record and one that writes them, placed directly one after the other at the end of the class. Each takes the context and a RecordInfo and does nothing but the nine calls in order. The loops keep what belongs to the list: Read still fills a null slot with a new RecordInfo before any field is read, and Write still calls moq before and mor after the fields. The existing comments about those two points therefore stay true where they are.

I did consider going further and having a single method with a direction flag, so that the order exists only once. The calls do not line up well enough for that. On the reading side Id, Length, Size and Index all pass the same key, 922893828, while on the writing side each has its own, such as 922948488 for Id and 922948468 for Length. Kind is read with no key at all but written with 922948437. The argument order differs too, and reading needs ref. A merged method would need a branch per field, which is harder to read than two short lists side by side. I also leave the differing keys exactly as they are: whether the reader even uses them is not something these lines settle, and aligning them would be a change of behaviour rather than of structure.

Passing the record as an ordinary parameter is safe. The code compares the slot with null and assigns a new RecordInfo to it, so it is a reference type, and ref record.Name points at the same storage as ref table.Records[ idx ].Name does now. The new record is also put in its slot before the fields are read, so if a read throws halfway, the table is left holding the same partly filled record as today.

To make that concrete, take a slot that is null on reading and a stored record with Name "Regular", Id 3 and Kind 1. Under the present lines a RecordInfo is created, and then Name becomes "Regular", Id 3 and Kind 1 in the course of the nine calls. Under the new lines the same object is created in the same slot, the same nine calls run in the same order with the same keys, and the values are the same. On writing, the context still sees moq, then Name through Index, then mor.

A null record on the writing side is worth a thought, since Write has no equivalent of Read's slot filling. Today moq runs and then the access to Name throws a NullReferenceException. With the record passed along, moq still runs first and the same exception comes from the first field access inside the new method. I do not want to soften that here, because it would alter what Write does. The summary on Read needs rewording, as the per-record order moves, and Write deserves a short one of its own.

A test should pin the round trip. Write a table with two records whose nine fields all hold distinct values, read it into a fresh table, and compare field by field; distinct values matter, because equal ones would hide a swap between fields of the same type. Comparing the written output with output from the present code would confirm that nothing stored has moved, and both methods should still return 0.

@@ -21,8 +21,9 @@
 	#region Static Methods
 
 	/// <summary>
-	/// Fields are read in a fixed sequence: format, strings, count, then each record's fields. This
-	/// sequence mirrors Write's emit order, so reordering either method breaks round-tripping.
+	/// Fields are read in a fixed sequence: format, strings, count, then the records. This sequence
+	/// mirrors Write's emit order, so reordering either method breaks round-tripping. The order
+	/// inside a record is kept by ReadRecord and WriteRecord.
 	/// </summary>
 	public static int Read(WriteContext context, FontFile fontFile, ObjectRecord settings, FontFile.NameTable table) {
 		ServiceResolver.ReadUInt32Checked(context, ref table.Format, StringResources.GetString(922893828), 0);
@@ -42,19 +43,15 @@
 			if ( table.Records[ idx ] == null ) {
 				table.Records[ idx ] = new RecordInfo();
 			}
-			ServiceResolver.ReadStringValue(context, ref table.Records[ idx ].Name, StringResources.GetString(922971307), 0);
-			ServiceResolver.ReadStringValue(context, ref table.Records[ idx ].Description, StringResources.GetString(922948583), 0);
-			ServiceResolver.ReadStringValue(context, ref table.Records[ idx ].Label, StringResources.GetString(922948568), 0);
-			ServiceResolver.ReadStringValue(context, ref table.Records[ idx ].Comment, StringResources.GetString(922893403), 0);
-			ServiceResolver.ReadUInt32Checked(context, ref table.Records[ idx ].Id, StringResources.GetString(922893828), 0);
-			ServiceResolver.ReadUInt32Checked(context, ref table.Records[ idx ].Length, StringResources.GetString(922893828), 0);
-			ServiceResolver.ReadUInt32Checked(context, ref table.Records[ idx ].Size, StringResources.GetString(922893828), 0);
-			ServiceResolver.ReadShortValue(context, ref table.Records[ idx ].Kind, 0);
-			ServiceResolver.ReadUInt32Checked(context, ref table.Records[ idx ].Index, StringResources.GetString(922893828), 0);
+			ReadRecord(context, table.Records[ idx ]);
 		}
 		return 0;
 	}
 
+	/// <summary>
+	/// Emits format, strings, count, then the records, in the same order as Read takes them.
+	/// WriteRecord emits the fields of a single record.
+	/// </summary>
 	public static int Write(WriteContext context, FontFile fontFile, ObjectRecord settings, FontFile.NameTable table) {
 		Emitter.mof(StringResources.GetString(922948550), table.Format, context, 0);
 		Emitter.mqp(StringResources.GetString(922948531), table.Strings, context, table.Format, 0);
@@ -64,15 +61,7 @@
 		for ( int idx = 0; idx < table.Count; idx++ ) {
 			// Each record's fields are bracketed by the moq and mor calls on the context.
 			Emitter.moq(context);
-			Emitter.mqq(StringResources.GetString(922971307), table.Records[ idx ].Name, context, 0);
-			Emitter.mqq(StringResources.GetString(922948583), table.Records[ idx ].Description, context, 0);
-			Emitter.mqq(StringResources.GetString(922948568), table.Records[ idx ].Label, context, 0);
-			Emitter.mqq(StringResources.GetString(922893403), table.Records[ idx ].Comment, context, 0);
-			Emitter.mof(StringResources.GetString(922948488), table.Records[ idx ].Id, context, 0);
-			Emitter.mof(StringResources.GetString(922948468), table.Records[ idx ].Length, context, 0);
-			Emitter.mof(StringResources.GetString(922948452), table.Records[ idx ].Size, context, 0);
-			Emitter.moc(StringResources.GetString(922948437), table.Records[ idx ].Kind, context, 0);
-			Emitter.mof(StringResources.GetString(922948414), table.Records[ idx ].Index, context, 0);
+			WriteRecord(context, table.Records[ idx ]);
 			Emitter.mor(context);
 		}
 		// The key-based closing call is emitted only when at least one record exists, so with
@@ -83,5 +72,36 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Reads the nine fields of one record into the given instance. The order must match
+	/// WriteRecord below, field for field.
+	/// </summary>
+	private static void ReadRecord(WriteContext context, RecordInfo record) {
+		ServiceResolver.ReadStringValue(context, ref record.Name, StringResources.GetString(922971307), 0);
+		ServiceResolver.ReadStringValue(context, ref record.Description, StringResources.GetString(922948583), 0);
+		ServiceResolver.ReadStringValue(context, ref record.Label, StringResources.GetString(922948568), 0);
+		ServiceResolver.ReadStringValue(context, ref record.Comment, StringResources.GetString(922893403), 0);
+		ServiceResolver.ReadUInt32Checked(context, ref record.Id, StringResources.GetString(922893828), 0);
+		ServiceResolver.ReadUInt32Checked(context, ref record.Length, StringResources.GetString(922893828), 0);
+		ServiceResolver.ReadUInt32Checked(context, ref record.Size, StringResources.GetString(922893828), 0);
+		ServiceResolver.ReadShortValue(context, ref record.Kind, 0);
+		ServiceResolver.ReadUInt32Checked(context, ref record.Index, StringResources.GetString(922893828), 0);
+	}
+
+	/// <summary>
+	/// Emits the nine fields of one record. The order must match ReadRecord above, field for field.
+	/// </summary>
+	private static void WriteRecord(WriteContext context, RecordInfo record) {
+		Emitter.mqq(StringResources.GetString(922971307), record.Name, context, 0);
+		Emitter.mqq(StringResources.GetString(922948583), record.Description, context, 0);
+		Emitter.mqq(StringResources.GetString(922948568), record.Label, context, 0);
+		Emitter.mqq(StringResources.GetString(922893403), record.Comment, context, 0);
+		Emitter.mof(StringResources.GetString(922948488), record.Id, context, 0);
+		Emitter.mof(StringResources.GetString(922948468), record.Length, context, 0);
+		Emitter.mof(StringResources.GetString(922948452), record.Size, context, 0);
+		Emitter.moc(StringResources.GetString(922948437), record.Kind, context, 0);
+		Emitter.mof(StringResources.GetString(922948414), record.Index, context, 0);
+	}
+
 	#endregion
 }
